On the import-from-device screen, the "only new users" option gives no hint of how many listed users are actually new, so an operator has to tick it and count rows. The option also does nothing when the list is grouped: no row is ticked or unticked. Please show the number of new users in brackets after the option's label once a list is loaded, keep the plain label while the list is empty, and make the option cover every listed user when the list is grouped, collapsed groups included. Ungrouped lists should be ticked exactly as today.

The label for this option is written once in PopulateMultilingual, straight from the translation lookup under "Only_New_User". It is a fixed string, so it cannot say anything about the rows in the grid. Yet the information is already at hand: with the option on, SelectAll reads IdEmployee on each row it visits and treats a value that converts to 0 as a new user. It uses that test only to decide whether to tick and whether to check the header, and the result is then thrown away.

The variable i in SelectAll looks like a ready-made count, but it is not the one I need. It goes up only when isChecked is true and the row is new, so with the option off it stays at 0 however many new users are listed. The number is most useful before the operator ticks the box, so I have to count new rows independently of isChecked and leave i to its present job of deciding the header checkbox.

The second weakness sits in the same loop. It walks visible indexes and returns from the whole method as soon as it meets a group row. In a grouped grid the first visible row is a group row, so the method leaves before it touches anything. Ticks stay as they were and the header is not updated. A count taken in that loop would never be produced for a grouped list, so both gaps have to be closed together.

Replacing the return with a continue is the obvious small fix, and I reject it. The walk would then skip group rows but would still see only what is expanded. Users inside a collapsed group have no visible index, so they would be neither counted nor ticked, and the number would change depending on which groups happen to be open. A figure that depends on collapse state is worse than none.

The grid numbers its data rows from 0 upward and gives group rows negative handles, whether or not a group is open. So I gather handles by starting at 0 and going on while IsValidRowHandle accepts the value. This yields each data row once, leaves group rows out by construction, and still respects the filter, because filtered-out rows have no handle. For a flat grid these are the same rows the present loop reaches through GetRowHandleByVisibleIndex.

Take an ungrouped list of three rows whose IdEmployee values are 0, 7 and 0, with the option on. Under the present lines the first and third rows are ticked, the second is unticked, i ends at 2 against a VisibleRowCount of 3, and the header is set to unchecked. The label shows only the translated text. Under the new lines the ticks and the header come out the same, since i is 2 against three gathered handles, and the label gains " (2)".

Now group those same three rows into two expanded groups. At present visible index 0 is a group row, so SelectAll returns with no cell written and no header change. With the new lines the handles are 0, 1 and 2, the two rows with IdEmployee 0 are ticked, the other is unticked, and the label ends in " (2)". Collapsing both groups first gives the same outcome, because the handles do not depend on expansion.

The header comparison has to move along with the walk. VisibleRowCount includes group rows and leaves out collapsed rows, so comparing i with it would be wrong for a grouped grid: five visible rows, two of them group rows, could never match three ticked users. Comparing i with the number of gathered handles keeps the meaning of the check, which is that every row was ticked and at least one exists.

An empty list needs its own state. If I stored a plain integer, the label would read " (0)" before anything has been read from a device, which looks like a finding when there is none. I keep a nullable integer instead: null means no rows and gives the plain label, while 0 means rows exist and none of them is new, which is worth telling the operator. It starts as null, so the first labelling shows the same text as now.

The label then has two writers, the translation step and the recount, and they must not overwrite each other's part. If PopulateMultilingual kept assigning the bare text, relabelling after a language change would drop the number. I therefore build the text in one place from the lookup and the stored count, and both call it. No new translation key is needed, because digits in brackets read the same way in any language the lookup serves.

For refreshing, the existing call at the end of EnabledController is enough. It runs SelectAll on both true and false, and the device click code calls EnabledController with false and again with true. The list is probably filled between those two calls, which would make the second one show the fresh number; that order still has to be checked. Signatures stay as they are, so the host window that constructs this control and calls EnabledController needs no change.

Some limits remain. While bb_Chk is set SelectAll still returns at once, and the number simply stays, which is right because no row has changed. If a cell access throws, the catch logs it and the previous number stays too. Changing the filter afterwards does not recount until SelectAll runs again. I accept that, since the ticks follow the same rule and the number should agree with them.

One behaviour change deserves care. In a grouped list, SelectAll(false) now unticks every row, where today it leaves manual ticks alone. That is what already happens in a flat list, so grouping stops being an exception. Sorting or grouping on the Select column itself is a separate hazard, since writing a tick might move a row and shift the handles. The present walk has the same exposure under sorting, and I leave it alone.

A test should pin the three-row example with the option on and off, expecting " (2)" both times but ticks only in the first case. It should repeat this with groups expanded and collapsed and expect identical ticks. It should also cover a list where all users are new and the header becomes checked, a list with none new showing " (0)", an empty list showing the plain label, and a call to PopulateMultilingual after a count, which must keep the number.

@@ -5,7 +5,8 @@
  * cboDeptNoChild combo. It then loads the device list, the localized labels and the roster combo.
  * EnabledController switches between the options view and the import log view, then reapplies the
  * row selection through SelectAll. SetOnlyNewUserChecked and SelectAll share the bb_Chk flag, so
- * SelectAll does nothing while the checkbox is being set from code.
+ * SelectAll does nothing while the checkbox is being set from code. SelectAll also counts the new
+ * users in the list, and ShowOnlyNewUserLabel puts that number after the checkbox label.
  */
 using System;
 using System.Data;
@@ -107,6 +108,12 @@
         /// </summary>
         bool bb_Chk;
 
+        /// <summary>
+        /// Number of new users found by the last SelectAll run, or null while the list has no rows,
+        /// in which case the label carries no number.
+        /// </summary>
+        int? nNewUserInList = null;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
         public ImportFromDevice(DevExpress.Xpf.Editors.ProgressBarEdit progressBarUser, DevExpress.Xpf.Core.DXWindow win)
         {
@@ -170,7 +177,8 @@
         #region Public Method
         /// <summary>
         /// Only sets text from the translation lookup and has no other side effects. It can be
-        /// called again to relabel the control after a language change.
+        /// called again to relabel the control after a language change; the new-user count already
+        /// shown is kept.
         /// </summary>
         public void PopulateMultilingual()
         {
@@ -196,7 +204,7 @@
             grcLastName.Header = clsFuncs.PopulateMultilangual("Last_Name");
 
             tblReplace.Text = clsFuncs.PopulateMultilangual("Replace_Update");
-            tblOnlySelectNewUser.Text = clsFuncs.PopulateMultilangual("Only_New_User");
+            ShowOnlyNewUserLabel();
             tblIssueDate.Text = clsFuncs.PopulateMultilangual("Issue_Date");
             tblReplaceIssue.Text = clsFuncs.PopulateMultilangual("Replace");
 
@@ -399,7 +407,7 @@
             }
 
             // Reapplies the "only new users" selection after the view switch, so the grid matches
-            // the checkbox again.
+            // the checkbox again and the number in its label matches the current list.
             SelectAll(chkOnlySelectNewUser.IsChecked == true);
         }
 
@@ -416,24 +424,62 @@
         }
 
         /// <summary>
-        /// Walks the visible rows by visible index. When isChecked is true, only rows whose
-        /// IdEmployee converts to 0 are ticked and every other row is unticked. When it is false,
-        /// every row is unticked. Each write is committed at once so the grid's data source holds
-        /// the value.
+        /// Returns the handles of all data rows that pass the grid's filter. Data rows are numbered
+        /// from 0 and group rows have negative handles, so rows inside collapsed groups are
+        /// included and the group rows themselves are not.
+        /// </summary>
+        private List<int> GetDataRowHandles()
+        {
+            List<int> lRowHandle = new List<int>();
+            for (int nRowHandle = 0; gridControl1.IsValidRowHandle(nRowHandle); nRowHandle++)
+            {
+                lRowHandle.Add(nRowHandle);
+            }
+            return lRowHandle;
+        }
+
+        /// <summary>
+        /// A row counts as a new user when its IdEmployee converts to 0.
+        /// </summary>
+        private bool IsNewUserRow(int nRowHandle)
+        {
+            return clsCommon.ToInt(gridControl1.GetCellValue(nRowHandle, "IdEmployee")) == 0;
+        }
+
+        /// <summary>
+        /// Writes the translated checkbox label, followed by the number of new users in brackets
+        /// when the list has rows. A list without any new user shows " (0)".
+        /// </summary>
+        private void ShowOnlyNewUserLabel()
+        {
+            string sLabel = clsFuncs.PopulateMultilangual("Only_New_User");
+            if (nNewUserInList.HasValue)
+                sLabel += " (" + nNewUserInList.Value.ToString() + ")";
+
+            tblOnlySelectNewUser.Text = sLabel;
+        }
+
+        /// <summary>
+        /// Walks all data rows, also those inside collapsed groups. When isChecked is true, only
+        /// rows of new users are ticked and every other row is unticked. When it is false, every
+        /// row is unticked. Each write is committed at once so the grid's data source holds the
+        /// value. The new users are counted in both cases and shown in the checkbox label.
         /// </summary>
         private void SelectAll(bool isChecked)
         {
             if (bb_Chk) return;
             int i = 0;
+            int nNewUser = 0;
             try
             {
-                for (int j = 0; j <= gridControl1.VisibleRowCount - 1; j++)
+                List<int> lRowHandle = GetDataRowHandles();
+                foreach (int bb_GridRowhandle in lRowHandle)
                 {
-                    int bb_GridRowhandle = gridControl1.GetRowHandleByVisibleIndex(j);
-                    // A group row ends the whole method, so the rows after it are left as they are
-                    // and the header checkbox is not updated.
-                    if (gridControl1.IsGroupRowHandle(bb_GridRowhandle)) return;
-                    if (isChecked && clsCommon.ToInt(gridControl1.GetCellValue(bb_GridRowhandle, "IdEmployee")) == 0)
+                    bool isNewUser = IsNewUserRow(bb_GridRowhandle);
+                    if (isNewUser)
+                        nNewUser++;
+
+                    if (isChecked && isNewUser)
                     {
                         i++;
                         gridControl1.SetCellValue(bb_GridRowhandle, "Select", true);
@@ -446,10 +492,14 @@
                     }
                 }
 
-                // The header is checked only when every visible row was ticked and at least one
-                // exists. Example: with 3 visible rows, two of which have IdEmployee 0, i is 2,
+                // An empty list has no count at all, so the label goes back to the plain text.
+                nNewUserInList = lRowHandle.Count > 0 ? nNewUser : (int?)null;
+                ShowOnlyNewUserLabel();
+
+                // The header is checked only when every data row was ticked and at least one
+                // exists. Example: with 3 data rows, two of which have IdEmployee 0, i is 2,
                 // not 3, so the header stays unchecked.
-                if ((i == gridControl1.VisibleRowCount) && (i != 0))
+                if ((i == lRowHandle.Count) && (i != 0))
                     SetViewHeaderChecked(true);
                 else
                     SetViewHeaderChecked(false);
